X positions are always measured from zero. A series whose X values run from 1000 to 1050 is squeezed into the last few pixels of the cell, although Y already gets a lower and an upper bound. Let callers give the X range a start as well as an end for both kinds of point input, for single points and for X scaling, and let a plain X/Y series fit its own X extent. Closely spaced large X values must stay distinct there. An X range of no width, including today's maximum of zero, should land on the left edge instead of NaN or infinity. Other results from existing calls stay unchanged.

The horizontal scaling is one expression in getScaledXValue: the input divided by maxXvalue, times the cell width, plus Left. That is a fraction of the distance from zero, so the left edge of the cell always means X equals 0. Y is treated differently, because getOneCoordinatePoint hands getScaledYValue both maxYvalue and minYvalue. There is simply no parameter through which a caller can say where the X axis begins.

For a series that counts 0, 1, 2 and so on this is harmless. For anything that starts far from zero it wastes the chart. Take a cell with Left 10 and Width 100, and X values 1000, 1025 and 1050 with maxXvalue 1050. The present expression gives about 105.2, 107.6 and 110, so the whole line lives in the last five pixels. With a range that starts at 1000, the same inputs give 10, 60 and 110.

A caller can work around this by subtracting the first X from every value and from the maximum before calling. That means copying arrays just to satisfy the mapping, and doing it identically for every set of points drawn in the same cell. Turning values into pixel positions is the job of these methods, so the start of the range belongs here, next to the bounds they already take.

I add overloads with a trailing minXvalue and leave the present signatures as they are. An optional parameter would be shorter, but I also want the array form to take its X bounds as double, and changing the type of an existing parameter is a worse trade than adding an overload. The old forms become one-line calls that pass a start of 0, so there is one formula to keep right.

The arithmetic for those old calls has to come out the same. Subtracting 0 from the input and from the maximum changes neither, so the quotient, the multiplication and the added Left are the ones we have now. For Left 10, Width 100 and maxXvalue 50, an input of 25 still maps to 60. In the array form, the float maximum widens to double and narrows back without loss, and an X value minus 0.0 rounds to the same float as the value itself.

Precision is the less obvious part. The array loop casts each X to float before anything else happens to it. Near 45000, neighbouring floats are 0.00390625 apart, so 45000.001 becomes 45000 and 45000.002 becomes 45000.00390625. When the scale starts at zero, that hardly matters, since such points share a pixel anyway. Once a caller can zoom to a narrow range far from zero, it matters a great deal.

So the double array form takes the start off in double and only then narrows the offset. With a range from 45000 to 45000.01 in the same cell, 45000.001 lands at about 20 and 45000.002 at about 30. Subtracting after the cast would put them at 10 and about 49. The span is likewise computed in double and narrowed once before the loop. The offset and the span can then go through the existing form of getOneCoordinatePoint, whose range begins at zero, which is exactly what an offset needs.

The PointF input cannot have that benefit, because its X values are floats already. Its new form takes float bounds and passes the start through getOneCoordinatePoint to getScaledXValue. I say so in its summary, so that someone with large, closely spaced X values reaches for the array form instead.

I also want an array form that takes no X bounds at all and fits the series, since that is the common wish for a small chart. getMaxData and getMinData already find the extremes of a double array while skipping NaN, and nothing in them is specific to Y. It looks at every X, including those whose Y is NaN, so a missing stretch at the start or end remains visible as blank space rather than being silently cropped.

I do not offer the fitted form for PointF input. Sparkline.cs maps subcoordinates against the last entry of the full xValues, so those points are a part of a larger series and have to share its scale. Fitting such a subset to its own extent would stretch it across the cell and detach it from the main line. An explicit range is the right tool there, and a caller that moves the main line to a new range has to pass the same one for its subsets.

A range of no width needs a decision. Today a maxXvalue of 0 divides by zero: an input of 0 gives NaN and any other ordinary input gives an infinity, neither of which is usable for drawing. With fitted bounds the case becomes ordinary, because a single point has equal minimum and maximum. I return Left, which is inside the cell and is where the start of any range goes. Centring would also be defensible, but it would make a range jump as soon as it gains a second point. The guard sits in the shared scaling method, so today's calls with a maximum of 0 change as well, and that is deliberate.

Points outside the range stay unclamped, as the present comment says they are. Y pins outliers, but doing the same to X would pile several points on one edge and bend the line there. Keeping the true position lets a segment cross the edge at its real slope, and a caller that wants nothing beyond the cell can clip while drawing. A maximum below the start needs no special handling: the fraction still runs from 0 at the start to 1 at the end, which mirrors nothing by accident, since the caller chose that order.

The comments need care too. The header says X is a fraction of maxXvalue and that getMaxData and getMinData supply the Y bounds, and both statements become too narrow. The summaries of the old forms should state that their range starts at 0, so that a reader choosing between overloads sees the difference without opening the bodies.

Tests should pin the 1000 to 1050 example for both input kinds, the fitted form against the explicit one, and the pair near 45000 staying apart in the array form. They should check that old calls with a nonzero maximum return exactly what they do now, that a NaN Y is still dropped while its X still counts towards the fitted range, and that a no-width range gives Left. An X below the start should come out left of the cell, not on its edge.

@@ -1,9 +1,10 @@
 /*
  * Maps data series onto pixel positions inside a rectangle for small line charts. The array
  * methods drop points whose Y is NaN and send the rest through getOneCoordinatePoint. That method
- * combines getScaledXValue, which places X as a fraction of maxXvalue across the cell width, with
+ * combines getScaledXValue, which places X as a fraction of an X range across the cell width, with
  * getScaledYValue, which places Y between the min and max and flips it so larger values sit
- * higher. getMaxData and getMinData supply those Y bounds while skipping NaN entries.
+ * higher. The X range starts at 0 unless the caller passes a minXvalue or lets the range follow
+ * the X data. getMaxData and getMinData supply bounds for either axis while skipping NaN entries.
  */
 using System;
 using System.Drawing;
@@ -15,13 +16,43 @@
     /// <summary>
     /// inputXvalues is indexed by the same j as inputYvalues, so it must be at least as long. Valid
     /// points are packed to the front. When no Y value is valid, the result is two points with X 0
-    /// and Y NaN instead of an empty array.
+    /// and Y NaN instead of an empty array. The X range runs from 0 to maxXvalue.
     /// </summary>
     public static PointF[] getCoordinatePoints(System.Drawing.Rectangle drawingCell,
                                                double[] inputXvalues,
                                                double[] inputYvalues,
                                                float maxYvalue, float minYvalue, float maxXvalue)
     {
+      return getCoordinatePoints(drawingCell, inputXvalues, inputYvalues, maxYvalue, minYvalue, maxXvalue, 0);
+    }
+
+    /// <summary>
+    /// Fits the X range to the series itself, so the smallest X sits on the left edge of the cell
+    /// and the largest on the right edge. X values whose Y is NaN still count towards the range,
+    /// which leaves a missing stretch at either end visible as blank space.
+    /// </summary>
+    public static PointF[] getCoordinatePoints(System.Drawing.Rectangle drawingCell,
+                                               double[] inputXvalues,
+                                               double[] inputYvalues,
+                                               float maxYvalue, float minYvalue)
+    {
+      return getCoordinatePoints(drawingCell, inputXvalues, inputYvalues, maxYvalue, minYvalue,
+                                 getMaxData(inputXvalues), getMinData(inputXvalues));
+    }
+
+    /// <summary>
+    /// Maps the series with an X range that runs from minXvalue on the left edge of the cell to
+    /// maxXvalue on the right edge. The filtering and the placeholder points are those of the
+    /// overload that starts at 0. The X bounds are double so that a narrow range far from 0 keeps
+    /// its precision.
+    /// </summary>
+    public static PointF[] getCoordinatePoints(System.Drawing.Rectangle drawingCell,
+                                               double[] inputXvalues,
+                                               double[] inputYvalues,
+                                               float maxYvalue, float minYvalue,
+                                               double maxXvalue, double minXvalue)
+    {
+      float spanX = (float)(maxXvalue - minXvalue);
       PointF[] newPoints = new PointF[inputYvalues.Length];
 
       int i = 0;
@@ -29,7 +60,10 @@
       {
         if (!float.IsNaN((float)inputYvalues[j]))
         {
-          newPoints[i] = getOneCoordinatePoint(drawingCell, (float)inputXvalues[j], (float)inputYvalues[j], maxYvalue, minYvalue, maxXvalue);
+          // The start is subtracted before the cast to float. Near 45000 floats are about 0.004
+          // apart, so casting first would merge X values that lie closer together than that.
+          float offsetX = (float)(inputXvalues[j] - minXvalue);
+          newPoints[i] = getOneCoordinatePoint(drawingCell, offsetX, (float)inputYvalues[j], maxYvalue, minYvalue, spanX);
           i++;
         }
       }
@@ -55,12 +89,26 @@
     }
 
     /// <summary>
-    /// Same filtering as the overload above. When every Y is NaN, or the input is empty, this
-    /// overload returns an empty array with no placeholder points.
+    /// Same filtering as the array overloads above. When every Y is NaN, or the input is empty, this
+    /// overload returns an empty array with no placeholder points. The X range runs from 0 to
+    /// maxXvalue.
     /// </summary>
     public static PointF[] getCoordinatePoints(System.Drawing.Rectangle drawingCell, PointF[] inputPoints, 
                                                float maxYvalue, float minYvalue, float maxXvalue)
     {
+      return getCoordinatePoints(drawingCell, inputPoints, maxYvalue, minYvalue, maxXvalue, 0);
+    }
+
+    /// <summary>
+    /// Same as the overload above with an X range that runs from minXvalue to maxXvalue. Points that
+    /// are part of a larger series need the range of that series to line up with it. The X values
+    /// are already float here, so large X values that lie close together are better passed as double
+    /// arrays.
+    /// </summary>
+    public static PointF[] getCoordinatePoints(System.Drawing.Rectangle drawingCell, PointF[] inputPoints,
+                                               float maxYvalue, float minYvalue,
+                                               float maxXvalue, float minXvalue)
+    {
       PointF[] newPoints = new PointF[inputPoints.Length];
 
       int i = 0;
@@ -68,7 +116,7 @@
       {
         if (!float.IsNaN(inputPoints[j].Y))
         {
-          newPoints[i] = getOneCoordinatePoint(drawingCell, (float)inputPoints[j].X, (float)inputPoints[j].Y, maxYvalue, minYvalue, maxXvalue);
+          newPoints[i] = getOneCoordinatePoint(drawingCell, (float)inputPoints[j].X, (float)inputPoints[j].Y, maxYvalue, minYvalue, maxXvalue, minXvalue);
           i++;
         }
       }
@@ -80,8 +128,20 @@
                                                float inputXvalue, float inputYvalue, 
                                                float maxYvalue, float minYvalue, float maxXvalue)
     {
+      return getOneCoordinatePoint(drawingCell, inputXvalue, inputYvalue, maxYvalue, minYvalue, maxXvalue, 0);
+    }
+
+    /// <summary>
+    /// Maps one point with an X range that runs from minXvalue to maxXvalue; the overload above
+    /// starts that range at 0.
+    /// </summary>
+    public static PointF getOneCoordinatePoint(Rectangle drawingCell,
+                                               float inputXvalue, float inputYvalue,
+                                               float maxYvalue, float minYvalue,
+                                               float maxXvalue, float minXvalue)
+    {
       PointF thisPoint = new PointF();
-      float pixelXvalue = getScaledXValue(drawingCell, inputXvalue, maxXvalue);
+      float pixelXvalue = getScaledXValue(drawingCell, inputXvalue, maxXvalue, minXvalue);
       float pixelYvalue = getScaledYValue(drawingCell, inputYvalue, maxYvalue, minYvalue);
 
       thisPoint.X = pixelXvalue;
@@ -90,11 +150,31 @@
       return thisPoint;
     }
 
+    /// <summary>
+    /// Scales X within a range that runs from 0 to maxXvalue.
+    /// </summary>
     public static float getScaledXValue(Rectangle drawingCell, float inputXvalue, float maxXvalue)
     {
-      // X is scaled linearly and not clamped. With Left 10, Width 100 and maxXvalue 50, an input
-      // of 25 maps to 60.
-      float scaledX = (inputXvalue / maxXvalue * (drawingCell.Width)) + drawingCell.Left;
+      return getScaledXValue(drawingCell, inputXvalue, maxXvalue, 0);
+    }
+
+    /// <summary>
+    /// Scales X so that minXvalue falls on the left edge of the cell and maxXvalue on the right
+    /// edge. A range of no width puts every input on the left edge.
+    /// </summary>
+    public static float getScaledXValue(Rectangle drawingCell, float inputXvalue, float maxXvalue, float minXvalue)
+    {
+      float rangeX = maxXvalue - minXvalue;
+      // A single point fitted to its own X has no range to divide by.
+      if (rangeX == 0)
+      {
+        return drawingCell.Left;
+      }
+
+      // X is scaled linearly and not clamped, so a line to a point outside the range crosses the
+      // cell edge at its true slope. With Left 10, Width 100 and a range of 1000 to 1050, an input
+      // of 1025 maps to 60 and an input of 990 maps to -10.
+      float scaledX = ((inputXvalue - minXvalue) / rangeX * (drawingCell.Width)) + drawingCell.Left;
       return (scaledX);
     }
 
@@ -137,6 +217,11 @@
       }
       return (scaledY);
     }
+
+    /// <summary>
+    /// Largest non-NaN value, or NaN for null, empty or all-NaN input. It serves as the upper Y
+    /// bound and, given X values, as the end of a fitted X range.
+    /// </summary>
     public static double getMaxData(double[] listData)
     {
       if (listData == null)
@@ -168,7 +253,7 @@
 
     /// <summary>
     /// Mirror of getMaxData for the smallest non-NaN value; it returns NaN for null, empty or
-    /// all-NaN input.
+    /// all-NaN input. Given X values, it supplies the start of a fitted X range.
     /// </summary>
     public static double getMinData(double[] listData)
     {
